Fixed-width fields built with the byte-padding helper overflow when the text is longer than the field: the over-long string is returned as is, which shifts every later column. Callers need a way to get text cut to exactly the field width in the current encoding.

GetEcodingBlankString measures strData in the encoding from GetEncodeFromVersion and appends spaces until the byte length reaches nCount. When the text is already longer, the padding loop runs zero times and the whole string comes back. For padding that is enough, but these helpers exist to build fixed-width output, and an over-long name quietly breaks the width of the field. Every caller that wants a hard width would have to cut the text itself, and cutting by characters is wrong once the code page can be multibyte (949 is chosen for Korea).

I want truncation to be something the caller chooses. The existing two-argument method keeps its behaviour, because current callers may depend on getting the full text. So I add a three-argument form with a bTruncate flag. When bTruncate is false it simply defers to the original method. When it is true it walks the string one character at a time and adds each character's byte count from the same encoding. It stops before the first character that would push the total past nCount, then pads the result through the original method. Going character by character means a two-byte character is never split in half, which a plain byte slice followed by decoding would risk. I also widen the doc comment on the original method so readers learn that the cutting form exists.

Edge cases: a two-byte character that would overflow by one byte is dropped whole, and the single missing byte is then filled with a space, so the byte length is still exactly nCount. With nCount of zero or below, nothing is kept and the padding loop does not run, so the result is an empty string. A null strData still throws, though in the cutting form it throws from the foreach rather than from GetBytes. A test should cover exact fit, overflow, padding, and a multibyte boundary under a non-ASCII encoding.

Examples under the current ASCII encoding: "ABCDEFG" with 5 returns "ABCDEFG" today. With bTruncate true it returns "ABCDE". "AB" with 5 and bTruncate true gives "AB   ", the same as the present method.

@@ -102,8 +102,8 @@
     {
 		/// <summary>
 		/// Pads strData with spaces up to nCount bytes in the current encoding, and longer input is
-		/// returned untouched. For example, "AB" with 5 gives "AB   ". A null strData throws from
-		/// GetBytes.
+		/// returned untouched (use the overload taking bTruncate to cut it to nCount bytes instead).
+		/// For example, "AB" with 5 gives "AB   ". A null strData throws from GetBytes.
 		/// </summary>
 		public static string GetEcodingBlankString(string strData,int nCount)
 		{
@@ -120,6 +120,35 @@
 			}
 			
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Like GetEcodingBlankString, but when bTruncate is true the text is first cut to at most
+		/// nCount bytes without splitting a character, so the result is always exactly nCount bytes.
+		/// For example, "ABCDEFG" with 5 gives "ABCDE".
+		/// </summary>
+		public static string GetEcodingBlankString(string strData,int nCount,bool bTruncate)
+		{
+			if(!bTruncate)
+			{
+				return GetEcodingBlankString(strData,nCount);
+			}
+
+			Encoding culen = GetEncodeFromVersion();
+			string sCut = "";
+			int nBytes = 0;
+			foreach(char c in strData)
+			{
+				int nLen = culen.GetByteCount(c.ToString());
+				if(nBytes + nLen > nCount)
+				{
+					break;
+				}
+				sCut += c;
+				nBytes += nLen;
+			}
+
+			return GetEcodingBlankString(sCut,nCount);
 		}
 
 		public static Encoding GetEncodeFromVersion()
